The on-string of a join-with-on call is accepted only in one rigid spelling. A blank around the operator makes it fail, so "'12.3 = 15.7'" is rejected, and word operators pass only when glued to the numbers and in capitals. A relation that names the right table first is rejected as well. Every such failure gives the same general syntax message.

Blanks, either letter case for word operators and either table order should work, with columns emitted in the order written. Rejections should keep the current message and then say what was wrong. On-strings that work today must give the same result.

ClreateClosedFieldExprNode reads the relation with a single regular expression that is anchored on an opening quote, then the left table number, a dot and a field id, then anything at all, then the right table number, a dot, a field id and the closing quote. Whatever lies between the two references is captured as the operator and compared verbatim with a fixed set of spellings. That verbatim comparison is the first cause of trouble, and the fixed left-then-right order is the second.

Take left table 12 and right table 15 with the on-string "'12.3 = 15.7'". The present pattern matches it once, with field ids 3 and 7, and both fields are looked up. The captured operator is an equals sign with a blank on each side, which equals none of the cases, so compareOpsNode stays without children. The condition after the block then sees a child count of 0, and the method ends in the general MetaInformationException. The relation is perfectly clear, yet the author is only told to check the syntax.

The word operators show how odd this is. "IS" is accepted only when the text reads "'12.3IS15.7'", and "IS NOT" only as "'12.3IS NOT15.7'", with exactly one blank inside and none outside. Nobody writes SQL like that. Lower case fails as well, although SQL keywords are not case sensitive.

The second case is order. For the same tables, "'15.7>=12.3'" gives no match at all, because the pattern wants 12 straight after the quote. In an ON clause it makes no difference which table is named first, so this restriction comes from the parsing and not from anything the generated statement needs.

For the blanks I keep the capture as it is and clean up what it returns: trim it, fold inner runs of white space to one blank, and put it in upper case before the switch. I considered making the capture lazy with optional white space on both sides. That changes which text the expression settles on when an on-string holds more than one quoted piece, and some malformed strings that fail today might slip through. Cleaning the captured text leaves the matching of the middle part alone. The pattern itself only gains optional white space just inside the two quotes.

For the order I look for the left table first and try the exchanged order only when that finds nothing. Allowing both orders in one alternation is shorter, but a second piece in the opposite order could then raise the match count for a string that counts as one today. Trying them in turn means the exchanged form is consulted only where the method already fails. It also settles a table joined to itself: with 12 on both sides, "'12.3=12.7'" matches the first attempt, so field 3 stays on the left.

When the right table comes first there are two ways to build the node. I could always put the left column first and mirror the operator, turning >= into <=, or I could keep the columns as written. I prefer the written order. It needs no mirroring table that has to stay in step with the switch, and the generated condition reads like the one the author typed. The surrounding join still has its left and right tables from joinInfo, so the join direction does not depend on this choice.

With "'15.7>=12.3'" the new code finds nothing in the first attempt and one match in the second. The first field id is 7 and belongs to table 15, the second is 3 and belongs to table 12. Both are checked against their own definitions, and the node holds the column of table 15, then >=, then the column of table 12. With "'12.3 = 15.7'" the first attempt matches, the operator cleans up to a bare equals sign, and the result is the same node that "'12.3=15.7'" gives today.

Crossing over the field ids is the part most likely to go wrong. The groups are therefore named by position, first and second, and are mapped once to a left and a right field id. Everything after that, the existence checks and the column names, works with left and right as it does now. A ColumnNotExistsException for a reversed relation therefore carries the number of the table that really lacks the field, and the left table is still checked before the right one.

The error text is the remaining gap. Today no match, several matches and an unknown operator all end in the same sentence. I keep that sentence as the beginning, in case something looks for it, and append the detail: either the operator that is not known, or the two table numbers between which one relation was expected, and in both cases the on-string. The exception type stays MetaInformationException, so a handler that catches it is unaffected.

An unknown operator is now rejected in a default branch of the switch, after the field checks. That keeps the precedence of today: a missing column is reported before a bad operator. It also makes the later test on null nodes and an empty child list unnecessary, because the node can be built right after the switch while both columns and the operator are at hand. What follows the block is then reached only when the match count is not one.

Some inputs remain errors on purpose. A plain greater-than or less-than sign has no case in the switch today, and I do not extend the set of operators here; the message now at least names the sign. Two characters pulled apart, such as "> =", are not joined either, since inner white space is folded and not removed. A wrong right table number, such as 115 where 15 is expected, leaves a stray digit in the operator and is still refused, as it is now.

InnerJoinWithOnFunction, LeftJoinWithOnFunction and RightJoinWithOnFunction derive from this class and should gain the more tolerant reading without any work of their own. AliasJoinWithOnFunction overrides ClreateClosedFieldExprNode, so its relations are probably parsed separately and keep their own rules. The method's name, signature and virtual modifier stay as they are for that reason. It still has to be checked that the SQL parser hands the on-string over with its blanks intact, because the method can only work with what OnStmt contains.

Tests should pin the compact spelling of every known operator first, since those trees must not change. Then come the same operators with blanks around them, "is  not" in lower case with two blanks inside, and blanks just inside the quotes. For the reversed order, >= is the useful operator, because a silent swap of columns would change its meaning where an equals sign would hide it. A self join, a missing field on each side in both orders, and the two message endings complete the set.

@@ -4,6 +4,7 @@
  * JoinInfo per join, collected in ListOfJoinInfos. The inherited GenerateJoinStmt then produces
  * the result. This class overrides the hook that builds each "( left JOIN right ON ... )" node,
  * and the ON relation is parsed from the on-string against table definitions held in DefDbWorld.
+ * The relation may name either table first and may have blanks around its fields and operator.
  * LeftDefTable, RightDefTable and JoinInfo are shared fields that each join overwrites.
  */
 using CyroTix.DbLayer.Lib.Parser;
@@ -17,6 +18,16 @@
 {
     internal class JoinWithOnFunction: JoinFunction
     {
+        /// <summary>
+        /// One quoted relation. {0} is the number of the table written first, {1} the number of the
+        /// table written second.
+        /// </summary>
+        private const string RelationPattern =
+            @"'\s*{0}[.](?<FirstTblFK>\d+)(?<compareOp>.+){1}[.](?<SecondTblFK>\d+)\s*'";
+
+        // Start of every message about an on-string that cannot be used; the detail is appended.
+        private const string SyntaxErrorText = "Error in JoinWithOnFunction. Please check syntax !!!";
+
         public JoinWithOnFunction(string name) : base(name)
         {
         }
@@ -91,42 +102,51 @@
         }
 
         /// <summary>
-        /// Parses joinInfo.OnStmt into "leftColumn op rightColumn" and checks that both fields
-        /// exist in their table definitions. It throws MetaInformationException unless exactly one
-        /// relation with a known operator is found.
+        /// Parses joinInfo.OnStmt into "column op column" and checks that both fields exist in
+        /// their table definitions. Either table may be written first, and the columns are emitted
+        /// in the order in which they are written. It throws MetaInformationException unless
+        /// exactly one relation with a known operator is found.
         /// </summary>
         protected virtual Node ClreateClosedFieldExprNode(IJoinInfo joinInfo)
         {
             LeftDefTable = DefDbWorld.CreateDefDbWorld().Tables[joinInfo.LeftTableNr];
             RightDefTable = DefDbWorld.CreateDefDbWorld().Tables[joinInfo.RightTableNr];
             // Table numbers are inserted literally. For left table 12 and right table 15,
-            // "'12.3=15.7'" gives field ids 3 and 7 and the operator "=".
-            Regex leftTblFkExpr = new Regex(@"'(?<LeftTableNr>"+ joinInfo.LeftTableNr+@")[.](?<LeftTblFK>(\d)+)(?<compareOp>.+)(?<RightTableNr>"+joinInfo.RightTableNr+@")[.](?<RightTblFK>(\d)+)'");
-            MatchCollection matchCollection = leftTblFkExpr.Matches(joinInfo.OnStmt);
-            Node leftColumnNameNode = null;
-            Node rightColumnNameNode = null;
-            Node compareOpsNode = null;
-            // No match, or several matches, leaves the nodes null and leads to the exception at
-            // the end.
+            // "'12.3 = 15.7'" gives field ids 3 and 7 and the operator "=".
+            MatchCollection matchCollection = Regex.Matches(joinInfo.OnStmt,
+                string.Format(RelationPattern, joinInfo.LeftTableNr, joinInfo.RightTableNr));
+            // The exchanged order, "'15.7 = 12.3'", is tried only when the first attempt finds
+            // nothing, so a table joined to itself is always read with the left field first.
+            bool rightTableFirst = matchCollection.Count == 0;
+            if (rightTableFirst)
+            {
+                matchCollection = Regex.Matches(joinInfo.OnStmt,
+                    string.Format(RelationPattern, joinInfo.RightTableNr, joinInfo.LeftTableNr));
+            }
+            // No match, or several matches, skips this block and leads to the exception at the end.
             if (matchCollection.Count == 1)
             {
                 Match match = matchCollection[0];
-
-                if (LeftDefTable.FieldsFId(int.Parse(match.Groups["LeftTblFK"].Value)) == null)
+                // The groups are named by position; from here on only left and right count.
+                int leftFieldId = int.Parse(match.Groups[rightTableFirst ? "SecondTblFK" : "FirstTblFK"].Value);
+                int rightFieldId = int.Parse(match.Groups[rightTableFirst ? "FirstTblFK" : "SecondTblFK"].Value);
+
+                if (LeftDefTable.FieldsFId(leftFieldId) == null)
                 {
-                    throw new ColumnNotExistsException(LeftDefTable.TableNo, int.Parse(match.Groups["LeftTblFK"].Value));
+                    throw new ColumnNotExistsException(LeftDefTable.TableNo, leftFieldId);
                 }
-                if (RightDefTable.FieldsFId(int.Parse(match.Groups["RightTblFK"].Value)) == null)
+                if (RightDefTable.FieldsFId(rightFieldId) == null)
                 {
-                    throw new ColumnNotExistsException(RightDefTable.TableNo, int.Parse(match.Groups["RightTblFK"].Value));
+                    throw new ColumnNotExistsException(RightDefTable.TableNo, rightFieldId);
                 }
-                leftColumnNameNode = Structure.CreateColumnNameNode(LeftDefTable.FieldsFId(int.Parse(match.Groups["LeftTblFK"].Value)).ColumnName, joinInfo.LeftTableName);
-                rightColumnNameNode = Structure.CreateColumnNameNode(RightDefTable.FieldsFId(int.Parse(match.Groups["RightTblFK"].Value)).ColumnName, joinInfo.RightTableName);
-                compareOpsNode = new Node(NodeIdent.CompareOps);
-                // The operator is all text between the left field id and the right table number,
-                // spaces included, so "'12.3 = 15.7'" matches no case. It then leaves
-                // compareOpsNode empty.
-                switch (match.Groups["compareOp"].Value)
+                Node leftColumnNameNode = Structure.CreateColumnNameNode(LeftDefTable.FieldsFId(leftFieldId).ColumnName, joinInfo.LeftTableName);
+                Node rightColumnNameNode = Structure.CreateColumnNameNode(RightDefTable.FieldsFId(rightFieldId).ColumnName, joinInfo.RightTableName);
+                Node compareOpsNode = new Node(NodeIdent.CompareOps);
+                // The operator is all text between the first field id and the second table number.
+                // Outer blanks are dropped, inner ones folded to one, and the case is ignored, so
+                // " is  not " is read as "IS NOT".
+                string compareOp = Regex.Replace(match.Groups["compareOp"].Value.Trim(), @"\s+", " ").ToUpperInvariant();
+                switch (compareOp)
                 {
                     case "IS":
                         compareOpsNode.AddChild(NodeIdent.IsToken, "IS ");
@@ -155,20 +175,20 @@
                         compareOpsNode.AddChild(NodeIdent.EqualToken, "=");
                         compareOpsNode.AddChild(NodeIdent.EqualToken, "= ");
                         break;
-
+                    default:
+                        throw new MetaInformationException(SyntaxErrorText + " Unknown operator '" + compareOp
+                            + "' in " + joinInfo.OnStmt);
                 }
-            }
-            // When there was no match, the left-column null check short-circuits before
-            // compareOpsNode, which is then null, is read.
-            if (leftColumnNameNode != null && (rightColumnNameNode != null && compareOpsNode.ChildNodes.Count > 0))
-            {
+
+                // The columns keep their written order, so the operator never has to be mirrored.
                 Node closedFieldExpr = new Node(NodeIdent.ClosedFieldExpr);
-                closedFieldExpr.AddChild(leftColumnNameNode);
+                closedFieldExpr.AddChild(rightTableFirst ? rightColumnNameNode : leftColumnNameNode);
                 closedFieldExpr.AddChild(compareOpsNode);
-                closedFieldExpr.AddChild(rightColumnNameNode);
+                closedFieldExpr.AddChild(rightTableFirst ? leftColumnNameNode : rightColumnNameNode);
                 return closedFieldExpr;
             }
-            throw new MetaInformationException("Error in JoinWithOnFunction. Please check syntax !!!");
+            throw new MetaInformationException(SyntaxErrorText + " Expected one relation between tables "
+                + joinInfo.LeftTableNr + " and " + joinInfo.RightTableNr + " in " + joinInfo.OnStmt);
         }
 
 
